TerrainArena remembers its unsent vertices, and each bucket's unsent indices, as one start and one end. Two small changes far apart therefore send everything between them again. This happens easily when terrain streams: removing an old chunk zeroes indices low in a bucket while a new chunk appends at its end, so almost the whole bucket goes out. Uploads should cost roughly what actually changed. Changes lying close together should still share a write, and the number of writes per buffer must stay bounded. What the GPU buffers hold for drawing must not change.

The arena keeps CPU copies and sends only what changed, but its idea of what changed is coarse. For vertices there is one pair, _dirtyVertexStart and _dirtyVertexEnd, and MarkVertices widens it with Math.Min and Math.Max. Each Bucket has its own pair, widened the same way in Mark. The result is always the union of all marks, including whatever lies between them, and the comment in Upload says as much.

That is harmless while all writes land next to each other, as they do when an empty arena fills up. It stops being harmless once chunks come and go. The header says that Remove frees the slot and block for reuse, so a new chunk can land in an old block low in the array while another lands near the top. The union then spans nearly everything, although only two blocks hold new data.

The index side is worse, because it needs no block reuse at all. Erase zeroes a segment in place and marks it, and Append always writes at Count. One removal and one addition in the same bucket between two uploads are enough to stretch the range from the erased segment to the end. With streamed terrain I expect that pairing to be the normal case, so the class probably resends most of a bucket exactly when it is meant to avoid that.

Take a bucket whose array and buffer are already large enough. A segment of 600 indices at 600 is erased, and 600 new indices are appended at 30000. Today _dirtyStart becomes 600 and _dirtyEnd 30600, so one write carries 30000 indices, or 120000 bytes. With separate ranges there are two writes, at byte offsets 2400 and 120000, of 2400 bytes each. That is 4800 bytes for the same final buffer contents.

For vertices, suppose 100 are written at 0 and 100 at 49152. The present lines write 49252 entries, and they do so twice, once for the vertices and once for the owning slots in the chunk buffer. The chunk buffer alone receives 197008 bytes, where the two real changes amount to 800. The vertex buffer wastes the same proportion with larger elements.

So I want a small helper that holds a sorted list of disjoint ranges, used by the vertex side and by every bucket. Marking finds the first range that reaches the new one, absorbs all the ranges it touches and stores the result. Since the list is sorted, a binary search finds the place, and the walk after it only visits ranges that really merge. Both sides have the same problem, so one type serves them better than two copies of the bookkeeping.

Sending every mark as its own write would be the simplest alternative, but it swaps one cost for another. Every WriteBuffer call has some fixed overhead, and neighbouring vertex blocks usually have an unused tail between their written prefixes. A chunk of 100 vertices in a block of 128 leaves 28 untouched entries before the next block. Splitting there would turn a plain sequential fill into one write per chunk. I therefore let ranges merge when the gap between them is small: 64 vertices, which is the size of the smallest block, and 256 indices, which is 1024 bytes.

With that gap, 100 vertices at 0 and 100 at 128 still become one write covering 0 to 228, exactly as today. Sending the gap is safe because the bytes come from the CPU copy, which is the authority for both arrays. It is the same reason the present union is correct, only wasteful.

The list also needs a ceiling. A camera jump could replace many scattered chunks at once, and hundreds of tiny writes might cost more than one large one. I cap each list at 32 ranges. When a mark would make 33, the two neighbours with the smallest gap are joined, which gives up the fewest extra elements at that moment. No mark is ever dropped, so the cap affects only how much is sent, never whether a change arrives.

Falling back to one full range when the list overflows would be shorter, but it would bring back today's behaviour at just the busiest moment. Scanning 33 entries for the closest pair is trivial next to copying the data. I also considered aiming at fewer erasures, for instance by filling holes in a bucket, but that changes where segments live and leaves the vertex side untouched.

Two cases need the whole range marked afresh. A newly created buffer is empty, so everything up to _vertexTop or Count has to go out, and older marks are redundant. Replace swaps in a packed array with a smaller count, and there older marks are not just redundant but wrong: a range left from before compaction could point past the end of the new array. Marking everything must therefore clear the list first and then add a single range from zero. A count of zero must leave it empty, so that no empty write is issued, which matches the present end-greater-than-start check.

Zero-length marks deserve attention too. A part with no indices leads to a mark with a count of zero. Today that can widen the union to a position where nothing changed; in the new list it would become an empty range and later an empty write. I ignore such marks at the entrance. The vertex and chunk buffers share one list, so writing must not clear it; Upload clears it once after both have been written, and a bucket clears its own after its single buffer.

Nothing changes for the callers in terms of method signatures or results. TerrainRenderer reads a setting named TerrainArena, and the graphics device constructs the arena with a device, a layout and the retirement list; both keep working as they do. The one difference visible from outside is at the device: a buffer may now receive several WriteBuffer calls in one upload, in ascending order of offset, where it used to receive at most one. Offsets and lengths remain whole elements, so any alignment that holds today still holds.

A test should use a recording device that applies the writes to byte arrays. It should pin down that the distant erase and append give two writes of 2400 bytes, that chunks in adjacent blocks still give one, and that more than 32 scattered changes never exceed 32 writes per buffer. The most valuable check is a random sequence of adds, removes and uploads, including compaction, after which the live indices and vertices on the device equal the CPU copies. A second upload without changes should write no vertices or indices at all.

@@ -5,7 +5,8 @@
  * those segments and frees the slot and block for reuse. Each frame, Begin resets the records,
  * Place writes one record per visible slot, and Upload writes the dirty ranges, replaces buffers
  * that are too small and rebuilds the bind group when a storage buffer changes. TryBucket then
- * hands out each bucket's index buffer and count.
+ * hands out each bucket's index buffer and count. Changes to vertices and indices are tracked as
+ * several separate ranges, so two distant changes do not resend everything between them.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,15 @@
     /// Buckets holding 4096 indices or fewer are never compacted, however many holes they have.
     /// </summary>
     private const int CompactionFloor = 4096;
+    /// <summary>
+    /// Dirty vertex ranges at most this far apart share one write. It equals the smallest block, so
+    /// the short unused tails between neighbouring blocks do not split a write.
+    /// </summary>
+    private const int VertexMergeGap = 1 << MinimumBlockBits;
+    /// <summary>
+    /// Dirty index ranges at most this far apart share one write; 256 indices are 1024 bytes.
+    /// </summary>
+    private const int IndexMergeGap = 256;
 
     private readonly IRhiDevice _device;
     private readonly IRhiBindGroupLayout _layout;
@@ -56,10 +66,13 @@
     /// </summary>
     private readonly List<int>[] _freeBlocks = new List<int>[32];
     /// <summary>
-    /// _vertexTop ends the bump-allocated region. The dirty range is empty while start is greater
-    /// than end.
-    /// </summary>
-    private int _vertexTop, _dirtyVertexStart = int.MaxValue, _dirtyVertexEnd;
+    /// _vertexTop ends the bump-allocated region.
+    /// </summary>
+    private int _vertexTop;
+    /// <summary>
+    /// Vertices not yet written to the GPU. The ranges apply to _vertices and _chunkOf alike.
+    /// </summary>
+    private readonly DirtyRanges _dirtyVertices = new(VertexMergeGap);
 
     private Slot[] _slots = new Slot[256];
     /// <summary>
@@ -135,7 +148,7 @@
         // Only the written prefix is tagged and marked dirty. The rest of the block keeps its old
         // contents.
         _chunkOf.AsSpan(start, vertices.Length).Fill((uint)slot);
-        MarkVertices(start, vertices.Length);
+        _dirtyVertices.Mark(start, vertices.Length);
 
         var segments = new Segment[parts.Length];
         for (int i = 0; i < parts.Length; ++i)
@@ -250,21 +263,13 @@
                 (ulong)_chunkOf.Length * sizeof(uint), RhiBufferUsage.Vertex | RhiBufferUsage.CopyDestination,
                 "terrain-arena.chunks"));
             // New buffers start empty, so the whole used range is written to them.
-            _dirtyVertexStart = 0;
-            _dirtyVertexEnd = _vertexTop;
-        }
-        // The dirty range is the union of all marks. Blocks written at 0 (64 vertices) and 128
-        // (128 vertices) produce one write of vertices 0 to 256.
-        if (_dirtyVertexEnd > _dirtyVertexStart)
-        {
-            int start = _dirtyVertexStart, count = _dirtyVertexEnd - start;
-            _device.WriteBuffer(_vertexBuffer!, (ulong)start * (uint)Unsafe.SizeOf<Vertex3D>(),
-                MemoryMarshal.AsBytes(_vertices.AsSpan(start, count)));
-            _device.WriteBuffer(_chunkBuffer!, (ulong)start * sizeof(uint),
-                MemoryMarshal.AsBytes(_chunkOf.AsSpan(start, count)));
-        }
-        _dirtyVertexStart = int.MaxValue;
-        _dirtyVertexEnd = 0;
+            _dirtyVertices.MarkAll(_vertexTop);
+        }
+        // For example, 100 vertices written at 0 and 100 at 128 produce one write of vertices 0 to
+        // 228, while 100 at 0 and 100 at 49152 produce two writes of 100.
+        _dirtyVertices.Write(_device, _vertexBuffer!, _vertices);
+        _dirtyVertices.Write(_device, _chunkBuffer!, _chunkOf);
+        _dirtyVertices.Clear();
 
         ulong recordOfBytes = (ulong)_recordOf.Length * sizeof(uint);
         if (_recordOfBuffer is null || _recordOfBuffer.SizeInBytes < recordOfBytes)
@@ -353,12 +358,6 @@
         return start;
     }
 
-    private void MarkVertices(int start, int count)
-    {
-        _dirtyVertexStart = Math.Min(_dirtyVertexStart, start);
-        _dirtyVertexEnd = Math.Max(_dirtyVertexEnd, start + count);
-    }
-
     private Bucket BucketFor(int key)
     {
         if (!_buckets.TryGetValue(key, out var bucket))
@@ -412,7 +411,7 @@
     /// </summary>
     private sealed class Bucket
     {
-        private int _dirtyStart = int.MaxValue, _dirtyEnd;
+        private readonly DirtyRanges _dirty = new(IndexMergeGap);
 
         public Bucket(int key)
         {
@@ -441,7 +440,7 @@
             var output = Indices.AsSpan(start, indices.Length);
             for (int i = 0; i < indices.Length; ++i) output[i] = indices[i] + vertexBase;
             Count += indices.Length;
-            Mark(start, indices.Length);
+            _dirty.Mark(start, indices.Length);
             return start;
         }
 
@@ -449,7 +448,7 @@
         {
             Indices.AsSpan(start, count).Clear();
             Holes += count;
-            Mark(start, count);
+            _dirty.Mark(start, count);
         }
 
         /// <summary>
@@ -460,8 +459,8 @@
             Indices = indices;
             Count = count;
             Holes = 0;
-            _dirtyStart = 0;
-            _dirtyEnd = count;
+            // Older ranges may reach past the packed array, so they are dropped here.
+            _dirty.MarkAll(count);
         }
 
         public void Upload(IRhiDevice device, RetiredResources? retired)
@@ -478,20 +477,105 @@
                 }
                 Buffer = device.CreateBuffer(new RhiBufferDescriptor(
                     bytes, RhiBufferUsage.Index | RhiBufferUsage.CopyDestination, $"terrain-arena.bucket-{Key}"));
-                _dirtyStart = 0;
-                _dirtyEnd = Count;
+                _dirty.MarkAll(Count);
             }
-            if (_dirtyEnd > _dirtyStart)
-                device.WriteBuffer(Buffer, (ulong)_dirtyStart * sizeof(uint),
-                    MemoryMarshal.AsBytes(Indices.AsSpan(_dirtyStart, _dirtyEnd - _dirtyStart)));
-            _dirtyStart = int.MaxValue;
-            _dirtyEnd = 0;
-        }
-
-        private void Mark(int start, int count)
-        {
-            _dirtyStart = Math.Min(_dirtyStart, start);
-            _dirtyEnd = Math.Max(_dirtyEnd, start + count);
-        }
+            _dirty.Write(device, Buffer, Indices);
+            _dirty.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Element ranges of a CPU array that the GPU does not hold yet. They are sorted by start, and
+    /// neighbours always lie more than the merge gap apart.
+    /// </summary>
+    private sealed class DirtyRanges
+    {
+        /// <summary>
+        /// Bounds the writes per buffer and upload, however scattered the changes are.
+        /// </summary>
+        private const int MaximumRanges = 32;
+
+        private readonly List<(int Start, int End)> _ranges = new();
+        private readonly int _mergeGap;
+
+        public DirtyRanges(int mergeGap) => _mergeGap = mergeGap;
+
+        /// <summary>
+        /// Adds a range and merges it with every range it overlaps or nearly touches. Empty ranges
+        /// are ignored.
+        /// </summary>
+        public void Mark(int start, int count)
+        {
+            if (count <= 0) return;
+            int end = start + count;
+            int first = FirstReaching(start), next = first;
+            while (next < _ranges.Count && _ranges[next].Start - end <= _mergeGap)
+            {
+                start = Math.Min(start, _ranges[next].Start);
+                end = Math.Max(end, _ranges[next].End);
+                ++next;
+            }
+            if (next > first)
+            {
+                // The merged range takes the first place and the others it absorbed go away.
+                _ranges[first] = (start, end);
+                _ranges.RemoveRange(first + 1, next - first - 1);
+                return;
+            }
+            _ranges.Insert(first, (start, end));
+            if (_ranges.Count > MaximumRanges) JoinClosest();
+        }
+
+        /// <summary>
+        /// Replaces all ranges with the first count elements.
+        /// </summary>
+        public void MarkAll(int count)
+        {
+            _ranges.Clear();
+            Mark(0, count);
+        }
+
+        public void Clear() => _ranges.Clear();
+
+        /// <summary>
+        /// Writes each range of source to the same place in buffer. The ranges are kept, so
+        /// parallel arrays can share them; the caller clears them afterwards.
+        /// </summary>
+        public void Write<T>(IRhiDevice device, IRhiBuffer buffer, T[] source) where T : struct
+        {
+            foreach (var (start, end) in _ranges)
+                device.WriteBuffer(buffer, (ulong)start * (uint)Unsafe.SizeOf<T>(),
+                    MemoryMarshal.AsBytes(source.AsSpan(start, end - start)));
+        }
+
+        /// <summary>
+        /// Binary search for the first range that does not end more than the merge gap before
+        /// start. Returns the range count if there is none.
+        /// </summary>
+        private int FirstReaching(int start)
+        {
+            int low = 0, high = _ranges.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (start - _ranges[middle].End > _mergeGap) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Joins the two neighbours with the smallest gap, which resends the fewest clean elements.
+        /// </summary>
+        private void JoinClosest()
+        {
+            int closest = 1;
+            for (int i = 2; i < _ranges.Count; ++i)
+                if (GapBefore(i) < GapBefore(closest)) closest = i;
+            _ranges[closest - 1] = (_ranges[closest - 1].Start, _ranges[closest].End);
+            _ranges.RemoveAt(closest);
+        }
+
+        private int GapBefore(int index) => _ranges[index].Start - _ranges[index - 1].End;
     }
 }
